When a media server's object list is parsed, only units seen for the first time take their data from the XML. A device already known keeps the address, port and DDNS ID it was created with, so a camera device that moves to a new address stays unreachable until restart. A known unit that shows up in another server's list keeps pointing at its old parent. An OID listed twice also comes back twice in the result. The parse should keep known units in step with the list: current address data, the listing device as parent, and each unit once.

ParseObjectList walks the MsDevice and MsCamera entries of an ObjectList and looks up each one in the data center by its OID. When the lookup fails it builds a new unit: a BaseComponent for a device, with the network info taken from the entry's Address, DevicePort and DdnsID, or the channel type that NewChannelOfType picks from the first OID byte for a camera. AddMsUnit then gives it a fresh Uuid, sets ParentUuid to the listing device, registers it and records the OID in oidList. After that, both branches update the name when the XML carries one. The camera branch also copies MsUnit.Status into StatusEx. Every unit goes into lstObject.

The weakness is that everything except the name and camera status is decided only once, at creation. For a known MsDevice the Address, DevicePort and DdnsID in the XML are read by nobody. The comment above the name update says only the name follows the XML, and that is exactly what happens. When a device behind the recording server gets a new IP or port, the data center keeps the old address for as long as the unit lives. Anything that connects to the device through that network info probably keeps using the stale address.

Take an object list that holds one MsDevice with OID A, whose unit already exists with address 10.0.0.5 and port 4520. The XML now says 10.0.0.9 and 4521. Today the unit's network info stays at 10.0.0.5:4520 and only its name is refreshed. After the change, the known unit gets SetAddress with IP_STR, 10.0.0.9 and 4521, plus the XML's DdnsID, the same calls a new unit gets today. To share that step, I move the two lines that fill the network info into a small helper. Both the creation path and the refresh path call it, so a new unit and a refreshed unit cannot drift apart in how the XML maps onto NetInfo.

The refresh only applies when the found unit really is a BaseComponent. The lookup is by OID alone, so in principle it can return some other kind of unit. In that case I leave it alone rather than cast blindly, and it keeps its name handling as before. The device's own status is still not touched, because that status comes from its session, as the existing comment says. I keep that sentence and extend it: name and address follow the XML, status does not.

The second gap is parentage. GetChannel(OID) is a global lookup, and the code already treats an OID as identifying one unit across the data center. If a camera or device that was registered under one recording server appears in a second server's list, the existing unit is found and reused. It is reported in the second server's lstObject, and for a camera its status is overwritten from the second server's XML. Its ParentUuid still names the first server. Callers that build a response or a tree from lstObject then hold a unit that claims another parent. The list is the current word of the server that sent it, so the unit should move under the listing device.

I put that move into its own helper, which sets ParentUuid to uuidDevice and logs the old and new parent at INFO level with the same prefix the creation log uses. It must not touch the device itself. If the list ever names the listing server's own OID, the found unit has Uuid equal to uuidDevice, and setting its ParentUuid to its own Uuid would make it its own parent. The helper returns early in that case, and also when the parent already matches, which is the common case and costs nothing. I set ParentUuid directly, the same property AddMsUnit sets before AddChannel. The data center probably reads the parent from the unit rather than keeping a separate index. That still has to be checked, since a separate index would need a call of its own.

The third gap is duplicates. If the XML lists an OID twice, the first pass creates or finds the unit. The second pass finds that same unit through GetChannel, because AddChannel has registered it. The unit then goes into lstObject a second time, and for a camera its status is assigned twice, with the later entry winning. A caller iterating lstObject would then process the unit twice. I keep a HashSet of the OIDs seen during this call. An entry whose OID is already in the set is logged and skipped, so the first entry wins and the unit appears once. The set is shared by both loops. An OID that shows up once as a device and once as a camera is therefore also reported only once, and the device entry, which is parsed first, takes precedence. That seems right, because one OID means one unit in the data center anyway.

I considered other approaches. One is to compare the current network info with the XML and only call SetAddress on a difference. The only accessors this code uses on NetInfo are SetAddress and m_strDdnsID, so a comparison would need getters I would be guessing at. SetAddress with the same values is harmless, so an unconditional refresh is both simpler and honest. Another is to detect units that vanished from the list and drop or mark them. The data center offers this code only lookup by OID and Uuid, no way to list a device's children, and I would have to invent the status value for "gone". That belongs in a separate piece of work. Using the netInfo parameter, which stays unused, as a fallback for an empty Address would also be a guess about what the server sends, so I leave it alone.

As for edge cases: a null OID goes into the HashSet like any other value, because HashSet accepts one null. So a second null-OID entry is skipped just like a second real one, and the lookup of the first behaves as today. For an entry that creates a new unit, nothing changes. The same SetAddress and DdnsID assignment happen, only through the helper, and AddMsUnit still records the OID in oidList. The reparenting helper never runs for new units, since AddMsUnit has just set their parent. The return value is still RET.ERR_OK on every path that reaches the end, and the null objectList check is unchanged.

For callers, the signature stays the same, and both calls that pass an ObjectList compile as they are. What they notice: lstObject no longer holds duplicates, a known device's NetInfo reflects the XML after the call, and a known unit in the list has the listing device as its ParentUuid. None of this changes oidList, which still only collects OIDs of newly created units. A caller that compares oidList against lstObject to find new units keeps working.

A second example covers the camera side. Suppose an MsCamera entry with OID C appears twice, with Status values 1 and 3, and its unit exists under server S1 while the list comes from S2. Today lstObject gets the unit twice, StatusEx ends at 3 and ParentUuid stays S1. With the change, lstObject gets the unit once, StatusEx is 1 from the first entry, ParentUuid becomes S2, and one warning and one INFO line are logged.

Tests should pin down four things. First, a known MsDevice whose XML address, port and DdnsID differ ends up with the XML values. Second, a known unit under another parent is moved and logged, while the listing device itself, when its OID appears, is never reparented. Third, a repeated OID, in the same section or across both sections, gives exactly one entry in lstObject, with the first entry's data. Fourth, new units are still created and recorded in oidList exactly as before.

The summary of ParseObjectList currently says only unknown entries create units. It says nothing about what happens to known ones, so I extend it to state the refresh, the move between parents and the single entry per OID. The comment on the name update is amended as described above.

@@ -140,10 +140,14 @@
         /// Each MsDevice and MsCamera of the XML becomes the unit with its OID, created under the
         /// device and added to the data center when unknown (its OID then goes to oidList). An
         /// MsCamera's OID type decides the unit: alarm input, alarm output, else a camera.
+        /// A known unit follows the XML as well: an MsDevice's address, port and DDNS ID are
+        /// refreshed, and a unit listed before under another device moves under this one.
+        /// An OID listed more than once gives its unit once (the first entry wins).
         /// </summary>
         public int ParseObjectList(Guid uuidDevice, NetworkInfo netInfo, ObjectList objectList, ref List<BaseObj> lstObject, List<string> oidList, SUB_REQ_TYPE subReq)
         {
             BaseUnit unit;
+            HashSet<string> listedOids = new HashSet<string>();
 
             if (objectList == null)
             {
@@ -155,17 +159,31 @@
             {
                 foreach (MsDevice msDevice in objectList.MsDevice)
                 {
+                    if (!listedOids.Add(msDevice.OID))
+                    {
+                        LogManager.OutputDebugString(string.Format("[WARN] DeviceCenter::ParseObjectList() - OID({0}) listed twice, Uuid({1})", msDevice.OID, uuidDevice));
+                        continue;
+                    }
+
                     unit = m_DataCenter.GetChannel(msDevice.OID);
                     if (unit == null)
                     {
                         BaseComponent component = new BaseComponent();
-                        component.NetInfo.SetAddress(ADDRESS_TYPE.IP_STR, msDevice.Address, (ushort)msDevice.DevicePort);
-                        component.NetInfo.m_strDdnsID = msDevice.DdnsID;
+                        SetMsDeviceAddress(component, msDevice);
 
                         unit = AddMsUnit(component, uuidDevice, msDevice.OID, oidList);
                     }
-
-                    // The device's own status (SESSION_ON) is kept: only its name follows the XML.
+                    else
+                    {
+                        AdoptMsUnit(unit, uuidDevice);
+
+                        // A known device follows the XML's address, port and DDNS ID.
+                        BaseComponent component = unit as BaseComponent;
+                        if (component != null)
+                            SetMsDeviceAddress(component, msDevice);
+                    }
+
+                    // The device's own status (SESSION_ON) is kept: only its name and address follow the XML.
                     if (msDevice.Name != null)
                         unit.Name = msDevice.Name;
 
@@ -177,6 +195,12 @@
             {
                 foreach (MsCamera msCamera in objectList.MsCamera)
                 {
+                    if (!listedOids.Add(msCamera.OID))
+                    {
+                        LogManager.OutputDebugString(string.Format("[WARN] DeviceCenter::ParseObjectList() - OID({0}) listed twice, Uuid({1})", msCamera.OID, uuidDevice));
+                        continue;
+                    }
+
                     unit = m_DataCenter.GetChannel(msCamera.OID);
                     if (unit == null)
                     {
@@ -187,6 +211,10 @@
                         BaseChannel channel = NewChannelOfType(oid[0]) ?? new DataCenterLib.CameraEx();
 
                         unit = AddMsUnit(channel, uuidDevice, msCamera.OID, oidList);
+                    }
+                    else
+                    {
+                        AdoptMsUnit(unit, uuidDevice);
                     }
 
                     if (msCamera.Name != null)
@@ -204,6 +232,28 @@
         {
             return (unit != null && unit.ChannelType == CHANNEL_TYPE.RECORDER &&
                     ((Recorder)unit).RecorderType == RECORDER_TYPE.RECORDING_SVR);
+        }
+
+        /// <summary>
+        /// The MsDevice's address, port and DDNS ID into the component's network info.
+        /// </summary>
+        protected void SetMsDeviceAddress(BaseComponent component, MsDevice msDevice)
+        {
+            component.NetInfo.SetAddress(ADDRESS_TYPE.IP_STR, msDevice.Address, (ushort)msDevice.DevicePort);
+            component.NetInfo.m_strDdnsID = msDevice.DdnsID;
+        }
+
+        /// <summary>
+        /// A known unit listed by this device's object list moves under this device; the device
+        /// itself, should its own OID be listed, is never made its own child.
+        /// </summary>
+        protected void AdoptMsUnit(BaseUnit unit, Guid uuidDevice)
+        {
+            if (unit.Uuid == uuidDevice || unit.ParentUuid == uuidDevice)
+                return;
+
+            LogManager.OutputDebugString(LOG_LEVEL.INFO, this, string.Format("[INFO] DeviceCenter::ParseObjectList() unit OID({0}), Uuid({1}) moves from Parent({2}) to Parent({3})", unit.OID, unit.Uuid, unit.ParentUuid, uuidDevice));
+            unit.ParentUuid = uuidDevice;
         }
 
         protected BaseUnit AddMsUnit(BaseUnit unit, Guid uuidDevice, string strOID, List<string> oidList)
